The local settings store cannot tell "never saved" apart from "saved blank". Every getter returns an empty string both when the settings file is missing or cut short and when the value itself was stored empty. Startup code therefore cannot decide whether to send the user through setup again or to accept an intentionally blank setting.

The store should let a caller ask whether the file holds every setting. It should also say which settings have no stored line at all. A blank value that was written should still count as stored.

The class keeps eight values as consecutive lines of one text file. LocalSaveMerchId writes them in a fixed order. Each getter reads back one line by position, LocalGetMerchId with a StreamReader and the rest using File.ReadLines with Skip and Take and then First. The catch around each read turns every failure into an empty string. The header comment says so plainly: a missing file looks the same as a blank value. A file that stops early behaves the same way. If only the merchant ID line is present, First throws in LocalGetDBServer and the caller gets "".

That is the gap. The startup path copies all eight getters straight into ClVariable. After that it has no way to learn whether those empty strings came from a fresh install, a truncated write, or a user who really left a field blank. The sign-up path reads the other seven values and saves them again just to change the merchant ID. If the file was short, that save silently turns the missing lines into blank stored lines, which are then indistinguishable from real data.

One option is to make the getters return null, or throw, when the line is absent. That would change what every current caller gets, and those callers rely on "" today. The getters have to stay exactly as they are. The answer has to be an extra query that callers can make before or after reading.

What decides completeness is simply how many lines the file has. A file produced by LocalSaveMerchId joins eight values with "\r\n" and ends with WriteLine's own newline. ReadLines does not yield a ninth empty line for that final newline, as the comment on RemoteDBServer already notes, so a complete file counts exactly eight lines. Blank values still produce lines. If DBName is "", the text holds two line breaks back to back, and ReadLines yields an empty line at index 2. So the count separates "stored blank" from "not stored" without looking at any content.

I will add three small public methods, all resting on one count. LocalStoredLineCount returns the number of lines in the file, or -1 when the file cannot be read. The -1 keeps a missing or locked file apart from an empty file, which counts 0. It follows the file's own pattern of try/catch with a res variable, so a missing file never throws at the caller. LocalDataComplete answers yes or no: it compares the count against the number of settings. LocalMissingSettings returns the names of the settings whose line positions lie past the end of the file. With -1 clamped to 0, a missing file lists all eight.

The names need one place to live, in the line order the save writes them. I will add a private static readonly array next to txtFileName. It holds the parameter names of LocalSaveMerchId: merchId, DBServer, DBName, DBUser, DBPass, State, HomeDBServer, RemoteDBServer. Its Length also serves as the count of settings, so the number eight is not repeated as a bare literal. LocalMissingSettings returns settingNames.Skip(stored).ToArray(). Because ToArray copies, a caller cannot change the private array. System.Linq is already imported for Skip, Take and First, so Count, Skip and ToArray need no new using.

Some examples. After the save that StandIns performs, the file holds eight lines. LocalStoredLineCount gives 8, LocalDataComplete gives true, and LocalMissingSettings gives an empty array. Every getter returns what it returns today. When there is no file at all, the getters still all return "". The new count gives -1, completeness gives false, and the missing list holds all eight names. Now take a file holding only "EN00042" and its newline. LocalGetMerchId gives "EN00042" and LocalGetDBServer gives "", exactly as now. The count is 1, completeness is false, and the missing list runs from DBServer through RemoteDBServer, seven names.

The blank case is the one that matters most. Saving "EN00043", "s", "", "u", "p", "KA", "h", "r" makes LocalGetDBName return "", as before. But the count is 8 and the file reports complete, so a caller now knows that DBName was stored blank on purpose rather than lost.

There are some edge cases. An empty file, which is possible if the create succeeded but nothing was written, counts 0 rather than -1. It is then incomplete with all eight names missing. A value that itself contains a line break pushes the count above eight. I compare with >= rather than ==, so such a file still reports complete. That matches what the getters do, since they still find a line at every index. Such a file already misaligns the getters today, and detecting that is a separate matter that I leave alone. The count reads the whole file through ReadLines. At eight short lines that costs nothing, and each getter already opens the file on its own anyway.

Several comments have to follow. The header should no longer say only that a missing file looks like a blank value. It should add that the new queries let a caller tell an absent or short file from blank values. The comment on RemoteDBServer explains why no line follows index 7. That explanation is now also the reason a complete file counts exactly eight lines, so I will extend it to say so. The comments on the other getters stay true as written. The save method, the file name, the line order and the file format all stay as they are, so existing files on machines keep working unchanged.

Tests should pin down the three states against real files in the startup folder, as the existing form tests already do. After a full save, the count is 8, the file is complete and the missing list is empty. After deleting the file, the count is -1 and the missing list equals all eight names in save order. After writing a file with only a merchant ID line, the count is 1 and the missing list starts at DBServer. One more test should save a blank DBName, then assert that LocalGetDBName is "" while LocalDataComplete is true. That is exactly the distinction the getters alone cannot make.

None of this changes a current caller. SignUpForm and Splash keep calling the same eight getters and the same save with the same results. Splash can probably start checking completeness before it trusts the values it loads. That is a later decision for the startup code, not something this class has to force.

@@ -4,7 +4,8 @@
  * back by its line position. LocalSaveMerchId must create the file before any getter finds data,
  * and the order in which it writes values fixes the line index each getter reads. Every getter
  * catches any exception and returns an empty string in that case, so a missing file looks the same
- * as a blank value.
+ * as a blank value. LocalStoredLineCount, LocalDataComplete and LocalMissingSettings let a caller
+ * tell a file that is absent or cut short apart from values that were saved blank.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         //initialize text file name
         private const String txtFileName = "LocalData.xml";
 
+        //setting names in the line order LocalSaveMerchId writes them; Length is the number of settings
+        private static readonly String[] settingNames = { "merchId", "DBServer", "DBName", "DBUser", "DBPass", "State", "HomeDBServer", "RemoteDBServer" };
+
         //in first case of program installed set merchant ID from web into local txt file"localdata.xml"
         public static Boolean LocalSaveMerchId(String merchId, String DBServer, String DBName, String DBUser, String DBPass, String State, String HomeDBServer, String RemoteDBServer)
         {
@@ -44,6 +48,47 @@
             return res;
 
         }
+        //count the lines stored in local txt file "localdata.xml", or -1 when it cannot be read
+        public static int LocalStoredLineCount()
+        {
+            int res = -1;
+            String path = Application.StartupPath + "\\" + txtFileName;
+            try
+            {
+                // A missing or unreadable file throws and leaves -1, so it stays apart from an
+                // empty file, which counts 0; blank saved values still count as lines.
+                res = File.ReadLines(path).Count();
+            }
+            catch
+            {
+                res = -1;
+            }
+
+            return res;
+
+        }
+
+        //check that local txt file "localdata.xml" holds a line for every setting
+        public static Boolean LocalDataComplete()
+        {
+            // LocalSaveMerchId writes one line per setting, so fewer lines means the file is
+            // missing or cut short; a value saved blank still has its line and counts.
+            return LocalStoredLineCount() >= settingNames.Length;
+        }
+
+        //list settings that have no line in local txt file "localdata.xml", all of them when it is missing
+        public static String[] LocalMissingSettings()
+        {
+            int stored = LocalStoredLineCount();
+            if (stored < 0)
+            {
+                stored = 0;
+            }
+
+            // Settings past the last stored line are missing; ToArray hands out a copy.
+            return settingNames.Skip(stored).ToArray();
+        }
+
         //get merchant ID from local txt file "localdata.xml"
         public static String LocalGetMerchId()
         {
@@ -209,7 +254,8 @@
             try
             {
                 // Line index 7 is the last value; the trailing newline from WriteLine adds no
-                // extra line to ReadLines, so nothing follows it.
+                // extra line to ReadLines, so nothing follows it and a complete file counts
+                // exactly as many lines as LocalStoredLineCount expects for every setting.
                 res = File.ReadLines(path)
                  .Skip(7)
                  .Take(1)
